The Account settings object accepts strings of any length through its properties, but each text column in the Account table has a fixed width. An overlong value is not caught when it is set. The problem only appears when the whole row is written back, and then that write fails. A long server status string from a sync can therefore stop every other setting from being saved.

Informational text should be shortened to fit its column. Credentials, addresses and version strings should be rejected clearly at the moment they are set, naming the field and the limit.

Every string setting of the account lives in an nvarchar column whose width is one of the size constants at the top of the class. For example, lastSyncStatusSize is "512" and usernameSize is "218". These widths are only used when the table is built. The properties are plain pass-throughs such as `set { username = value; }`, so nothing on the object knows those limits. A caller can put a string of any length into a field. The object holds it without complaint until the row is written.

The failure therefore surfaces at the wrong time and in the wrong place. The sync thread assigns `account.LastSyncStatus = syncStatus` with whatever status text the server produced. The password form does the same with `account.Password = passwordBox.Text`. Neither can know the column width. When UpdateToDB runs later, SQL Server CE probably refuses to store the value that does not fit and throws from inside the command execution. Because the whole row is written in one statement, one long status string also discards the registration flag, port, credentials and anything else the caller changed in the same round. The error also says nothing about which property was too long.

The lengths need to be known where the values come in, in the property setters. That is the one place every caller already goes through, and Load and SetRowDefaults assign the fields directly. Those two paths only ever hold values that already fit. Load's values come from the table, and the defaults are short literals. So checking in the setters covers exactly the values that can be too long and leaves the trusted paths alone.

The fields do not all deserve the same treatment, and I do not want one rule for all of them. LastSyncStatus is informational text, shown to the user as a description of the last sync. Cutting it at the column width loses only its tail, and the row still saves. For username, domain, password, server address, protocol version and security password, a shortened value would be a different and wrong value. A truncated password fails authentication, a truncated host name points somewhere else, and a truncated security password breaks the HMAC headers. For those, silently storing something else is worse than failing. So those setters reject the value with an ArgumentException. Its message names the property and the maximum, and its parameter name is "value", as usual for a setter.

I implement this with two small private static helpers placed just before Dispose. FitToColumn parses the size string and returns the value, cut with Substring to that many characters when it is longer. CheckColumnWidth parses the same way and throws when the value is longer, otherwise it returns the value unchanged. Each setter then becomes a one-line assignment through the right helper. That matches the compact one-line getters and setters already used throughout the properties region.

The sizes stay strings because CREATE_QUERY concatenates them. I could add parallel int constants, but then each width would live in two places that can drift apart. Parsing the existing string with int.Parse keeps a single source. The cost is negligible next to a database write, and the literals are plain digits, so parsing cannot fail for the current values. Passing the size constant itself, such as usernameSize, into the helper also makes each setter show exactly which width it is held to.

Null keeps its present behaviour. Both helpers test `value != null` before comparing lengths and hand null back unchanged. Whatever happens today when null reaches the write still happens. Handling null differently is a separate question and not part of this change.

The boundaries are strict and exact. A value of exactly the column width fits and is kept. Only a longer value is cut or rejected, because the comparison is `value.Length > maxLength`.

Take a username of 218 characters: it is accepted and stored as before. A username of 219 characters today is held by the object and probably makes the next UpdateToDB throw from the database layer. After the change, the assignment itself throws an ArgumentException saying Username must not be longer than 218 characters. The field keeps its previous value, because the exception happens before the assignment.

For a status string of 600 characters, today LastSyncStatus holds all 600 and the row update probably fails. After the change the property holds and returns the first 512 characters. The update can succeed, and the registration flag, the time of the last sync and other settings saved with it are no longer lost. A status of 40 characters, such as a typical "200 - OK" line, is returned unchanged both before and after.

Callers that set overlong credentials now see the failure at assignment time rather than at UpdateToDB. That is the difference the task asks for. Both paths already ended in an exception, only a different one, so no caller that works today with values that fit behaves any differently. Every property keeps its name and type. The table definition, the queries and the stored values are untouched, so existing databases need nothing. The form code that assigns text boxes directly probably wants to limit its input boxes too, but that belongs to the forms, not here.

Two comments have to be mended so they stay true. The note on the size constants says that changing a width affects only tables created afterwards. That is no longer the whole truth, because the setters now read the same constants. If a width is raised, the setter accepts longer values immediately, while a table created earlier still has the narrow column. That comment should say so, so that nobody widens a constant expecting it to be harmless. The comment above the Registered getter promises that setters change only the object. That stays true, but it should add that the string setters now shorten or refuse values by column width. I also extend the doc comments on the stricter properties to mention the exception, so the behaviour shows up where callers read about the property.

A test should pin down both sides of each boundary. For the rejected fields that means a value exactly at the width and one character over it, for example 218 and 219 characters for Username. It should also check that after a rejected assignment the property still returns its previous value. For LastSyncStatus, a test should check that a 513-character string comes back as the first 512 characters and that a shorter string comes back unchanged. One case should assign null to a string property and confirm that the getter returns null as before. An integration test can set an overlong status, call UpdateToDB and Load, and confirm that the row now saves with the shortened text.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Column widths are kept as strings because they are concatenated into CREATE_QUERY.
         /// Changing one affects only tables created afterwards, for example by Reset, and not a
-        /// table that already exists.
+        /// table that already exists. The string property setters also read these widths to hold
+        /// values to their column, so a width raised here is accepted by the setter at once, even
+        /// though an older table with the narrower column still cannot store the longer value.
         /// </summary>
         private const string lastSyncStatusSize = "512";
         private const string usernameSize = "218";
@@ -168,6 +170,39 @@
             cmd = null;
         }
 
+        /// <summary>
+        /// Returns value cut down to the width of its column, so informational text that is too
+        /// long is stored shortened instead of making the whole row write fail.
+        /// </summary>
+        private static string FitToColumn(string value, string size)
+        {
+            int maxLength = int.Parse(size);
+
+            if (value != null && value.Length > maxLength)
+            {
+                return value.Substring(0, maxLength);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value unchanged if it fits the width of its column and throws otherwise,
+        /// because shortening a credential, address or version would store a wrong value.
+        /// </summary>
+        private static string CheckColumnWidth(string value, string size, string propertyName)
+        {
+            int maxLength = int.Parse(size);
+
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(propertyName + " must not be longer than " + size +
+                                            " characters", "value");
+            }
+
+            return value;
+        }
+
         public void Dispose()
         {
         }
@@ -273,7 +308,8 @@
         public bool Registered
         {
             // Each setter below changes only this object; the table stays unchanged until
-            // UpdateToDB runs.
+            // UpdateToDB runs. String setters also keep values within the column widths above,
+            // shortening LastSyncStatus and rejecting overlong values for the other strings.
             get { return registered; }
             set { registered = value; }
         }
@@ -310,7 +346,9 @@
         public string LastSyncStatus
         {
             get { return lastSyncStatus; }
-            set { lastSyncStatus = value; }
+            // Text longer than the column is cut to fit, so a long server status cannot stop
+            // the rest of the row from being saved.
+            set { lastSyncStatus = FitToColumn(value, lastSyncStatusSize); }
         }
 
         /// <summary>
@@ -328,34 +366,38 @@
         public string Username
         {
             get { return username; }
-            set { username = value; }
-        }
-
-        /// <summary>
-        /// domain used for authentication. May be empty string
+            // Values longer than the column throw ArgumentException and leave the field as it was.
+            set { username = CheckColumnWidth(value, usernameSize, "Username"); }
+        }
+
+        /// <summary>
+        /// domain used for authentication. May be empty string.
+        /// Throws ArgumentException if longer than the column allows
         /// </summary>
         public string Domain
         {
             get { return domain; }
-            set { domain = value; }
-        }
-
-        /// <summary>
-        /// password used for authentication
+            set { domain = CheckColumnWidth(value, domainSize, "Domain"); }
+        }
+
+        /// <summary>
+        /// password used for authentication.
+        /// Throws ArgumentException if longer than the column allows
         /// </summary>
         public string Password
         {
             get { return password; }
-            set { password = value; }
-        }
-
-        /// <summary>
-        /// server address or domain (e.g. mdmserver, mdm.example, 203.0.113.72)
+            set { password = CheckColumnWidth(value, passwordSize, "Password"); }
+        }
+
+        /// <summary>
+        /// server address or domain (e.g. mdmserver, mdm.example, 203.0.113.72).
+        /// Throws ArgumentException if longer than the column allows
         /// </summary>
         public string ServerAddress
         {
             get { return serverAddress; }
-            set { serverAddress = value; }
+            set { serverAddress = CheckColumnWidth(value, serverAddressSize, "ServerAddress"); }
         }
 
         /// <summary>
@@ -375,17 +417,19 @@
         {
             // SetRowDefaults sets this to "1.0", so a newly inserted row starts at that version.
             get { return protocolVersion; }
-            set { protocolVersion = value; }
+            // Values longer than the column throw ArgumentException and leave the field as it was.
+            set { protocolVersion = CheckColumnWidth(value, protocolVersionSize, "ProtocolVersion"); }
         }
 
         /// <summary>
         /// provided by the message queue when the device first connects. This value is required
-        /// in all subsequent http transactions to generate HMAC headers
+        /// in all subsequent http transactions to generate HMAC headers.
+        /// Throws ArgumentException if longer than the column allows
         /// </summary>
         public string SecurityPassword
         {
             get { return securityPassword; }
-            set { securityPassword = value; }
+            set { securityPassword = CheckColumnWidth(value, securityPasswordSize, "SecurityPassword"); }
         }
 
         /// <summary>
